When the screenshot of the running slide show cannot be taken, the event gets no image at all. The error is traced, the player window is put back and the event is queued with nothing to show. This can happen on the 2016 add-in path or with the plain window grab. Such an event is of little use in the synchronized output. When the window grab fails, the slide should still be captured in another way: PowerPoint can render the slide itself, at the slide's own aspect ratio. The event should end up with no image only if that also fails.

The constructor moves the player window off-screen and grabs the slide show window. On the 2016 add-in it first hides the add-in's own windows and uses `Tools.GetWindowImageOffice2016`; otherwise it uses `Tools.GetWindowImage`. The result goes to `synchronization.SaveCapture` with the slide's aspect ratio, and the returned path becomes `capturedImage`. If the grab throws, the outer catch traces "get capture slide failed", shows the windows again on 2016, restores the player position, activates the slide show window and returns. `capturedImage` then stays null, and `Synchronize` hands that null to `SynchronizePowerPointSlide`.

A failed grab therefore produces an event with no picture, even though the slide itself is still known. The grab depends on the window being drawable and on screen details. `Slide.Export` asks PowerPoint to render the slide content itself and depends on neither. It is in the interop library the file already uses. That makes it a natural second source for the same image.

I want the fallback to produce a `System.Drawing.Image` like the grab does. The rest of the constructor can then stay as it is: `SaveCapture` with the ratio, disposal of the in-memory image, restoring the player. So I plan a private static helper. It exports the current slide of `wn` as a PNG into a unique file under the system temp folder and reads the bytes back. It returns an image built from a `MemoryStream` over those bytes, and it deletes the temp file in a `finally`. `Image.FromStream` needs its stream for the life of the image. The memory stream is therefore deliberately not disposed there, and the temp file can be removed at once. Had I used `Image.FromFile`, the file would stay locked until the image is disposed after `SaveCapture`. That would push the cleanup into the constructor.

Another option the code suggests is retrying the window grab. But whatever made it fail, an invisible window, a 2016 capture error, or an unknown display, is likely to make it fail again a moment later. The export goes through a different path, so it is the better second attempt.

Export size needs a decision. `Slide.Export` takes a pixel width and height. I fix the width in a private constant of 1280 and derive the height from the same ratio that `SaveCapture` receives, rounded to the nearest pixel. For the 960 by 540 slide from the existing comment, the ratio is about 1.778 and the export is 1280 by 720. For a 720 by 540 slide, the ratio is 1.333 and the export is 1280 by 960. Today, both cases give no file when the grab throws. With the change, both give a saved capture with the right proportions.

The fallback needs the ratio inside the catch block. So the ratio has to be computed before the capture. I move the `PageSetup` computation and its comment to the start of the constructor, before the player window is moved. On the normal path it gives the same value as before, because the page setup does not change during the constructor. It also has a small benefit. If reading the page setup throws, that now happens before the player is shifted off-screen, so the player is no longer left there. The later ratio line goes away, since the variable already exists.

The catch block changes as follows. The trace and the 2016 visibility restore stay first, so the add-in windows are visible again before the export. Then the helper runs. The player position is restored inside the catch only when the helper returns null. In the same case the existing activate-and-return line runs, now guarded by `pptImage == null`. When the export succeeds, control leaves the catch normally. It reaches the unchanged `SetActiveWindow`, `SaveCapture`, `pptImage.Dispose()` and the final player restore, exactly like a successful grab. I adjust the comment about `capturedImage` staying null so it says this now happens only when the export also fails. I also add a sentence about the fallback to the header comment.

The helper swallows its own exceptions, traces them with the same "ERROR" category the file already uses, and returns null. This covers an unreachable `wn.View.Slide`, a failing export and an unreadable file. The constructor's failure behaviour is then unchanged when both routes fail. A ratio that is not a positive number, for example NaN, would give a meaningless height. In that case the helper returns null without exporting. The temp file name uses a new `Guid`, so two events created close together cannot collide. The `finally` deletes the file only if it exists, which also covers an export that never wrote it.

The helper reads `wn.View.Slide` rather than the base class's `pptSlide`. The base constructor received exactly `wn.View.Slide` a moment earlier, so both refer to the slide the event is about. Passing `wn` also keeps the helper from depending on the declared type of the base field.

Callers need nothing new. The add-in still queues the synchronizer with the same two `ref` arguments. The recording test still constructs it and calls `Dispose`. In a failing-grab setup, that test now probably gets a saved capture where it used to get none. `Dispose` already deletes whatever path `capturedImage` holds, so the fallback image is cleaned up the same way as a grabbed one. `Synchronize` is untouched and simply receives a real path more often.

One ordering detail is worth stating. On the 2016 path the inner catch rethrows to the outer one. The outer catch makes the windows visible before the export runs. The player window stays off-screen during the export, which does not matter because the export does not look at the screen. It is then restored either in the catch, on double failure, or at the end of the constructor.

A test should pin down three things. When the grab throws and the export works, `capturedImage` is non-null and the saved file exists until `Dispose` removes it. When both fail, `capturedImage` is null and no temp PNG is left behind. The player window ends at its original left and top in every case. A check on the ratio would also help: for a 960 by 540 slide, the image handed on after the fallback should be 1280 by 720.

@@ -2,7 +2,9 @@
  * Captures a screenshot of the running slide show when an event is created, and later hands that
  * image, with the slide and the event time, to the synchronization. The constructor moves the
  * player window off-screen and, on the 2016 add-in, hides the add-in windows. It then takes the
- * capture, saves it with the slide's aspect ratio and puts the player back. Synchronize records
+ * capture, saves it with the slide's aspect ratio and puts the player back. When the window
+ * capture fails, PowerPoint exports the slide itself and that image is saved in its place.
+ * Synchronize records
  * the slide before the base handling runs, and Dispose deletes the saved image file.
  */
 using System;
@@ -18,10 +20,18 @@
     {
         protected String capturedImage;
 
+        // Pixel width of the image exported by PowerPoint when the window capture fails; the
+        // height follows from the slide's aspect ratio.
+        private const int FallbackExportWidth = 1280;
+
         public SlideShowEventSynchronizer(ref Synchronizer sync, ref SlideShowWindow wn)
             : base(ref sync, wn.View.Slide)
         {
             Trace.WriteLine("CREATE SLIDESHOW EVENT", "DEBUG");
+
+            // Aspect ratio from the slide setup: a slide 960 wide and 540 high gives about 1.778.
+            // It is read before the capture because the export fallback needs it as well.
+            double ratio = wn.Presentation.PageSetup.SlideWidth / wn.Presentation.PageSetup.SlideHeight;
 
 
 
@@ -75,22 +85,27 @@
                 {
                     TimecoderAddIn.GetInstance().SetWindowsVisibility(true);
                 }
-                if (TimecoderAddIn.GetInstance().PlayerWindow != null)
+
+                // The window could not be grabbed, so PowerPoint renders the slide instead. When
+                // that works, the constructor goes on below exactly as after a successful capture.
+                pptImage = ExportSlideImage(wn, ratio);
+                if (pptImage == null && TimecoderAddIn.GetInstance().PlayerWindow != null)
                 {
                     TimecoderAddIn.GetInstance().PlayerWindow.Left = left;
                     TimecoderAddIn.GetInstance().PlayerWindow.Top = top;
                 }
               
-                // On failure the constructor returns without saving, so capturedImage stays null
-                // and Dispose finds no file to delete.
-                Win32Adapter.SetActiveWindow((IntPtr)wn.HWND); return;
+                // When the export fails too, the constructor returns without saving, so
+                // capturedImage stays null and Dispose finds no file to delete.
+                if (pptImage == null)
+                {
+                    Win32Adapter.SetActiveWindow((IntPtr)wn.HWND); return;
+                }
             }
            
 
             Win32Adapter.SetActiveWindow((IntPtr)wn.HWND);
 
-            // Aspect ratio from the slide setup: a slide 960 wide and 540 high gives about 1.778.
-            double ratio = wn.Presentation.PageSetup.SlideWidth / wn.Presentation.PageSetup.SlideHeight;
 
             capturedImage = synchronization.SaveCapture(ref pptImage, ratio);
             // The in-memory image is released once it has been saved; later steps use only the
@@ -113,6 +128,40 @@
             synchronization.SynchronizePowerPointSlide(pptSlide, capturedImage, time);
             base.Synchronize(param);
         }
+        // Exports the current slide of the slide show as a PNG, FallbackExportWidth pixels wide
+        // and as high as the ratio gives, and returns it as an image. The temporary file is
+        // always deleted. Returns null when the export cannot be made.
+        private static System.Drawing.Image ExportSlideImage(SlideShowWindow wn, double ratio)
+        {
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio) || ratio <= 0)
+            {
+                return null;
+            }
+            String exportPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
+            try
+            {
+                int width = FallbackExportWidth;
+                int height = (int)Math.Round(width / ratio);
+                wn.View.Slide.Export(exportPath, "PNG", width, height);
+                byte[] content = File.ReadAllBytes(exportPath);
+                // Image.FromStream needs its stream for the whole life of the image, so the
+                // memory stream is left open; the file on disk is no longer needed.
+                return System.Drawing.Image.FromStream(new MemoryStream(content));
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("export slide fallback failed : " + e.Message, "ERROR");
+                return null;
+            }
+            finally
+            {
+                if (File.Exists(exportPath))
+                {
+                    File.Delete(exportPath);
+                }
+            }
+        }
+
         public override void Dispose()
         {
             if (System.IO.File.Exists(capturedImage))
